The item card and the green add-button card are meant to look alike side by side, but each one spells out its own corner radius and no-shadow settings, and only a comment keeps them in step. Please give that shared card look a single definition, so a later restyle cannot reach one card and miss the other. Both cards must look exactly as they do now.

Each template ends by building its own Frame. The item card sets HasShadow to false, CornerRadius to 10, a white background, zero padding and the grid as content. The add-button card sets the same HasShadow and CornerRadius, a background of #66CB80 and the icon label as content. The comment above the second frame says the matching values are deliberate, yet nothing enforces it. Someone who changes the radius to 12 in the first frame gets two cards with different corners and no warning from the compiler.

I want the shared settings to live in one private method that takes the two things every card must supply, its content and its background colour, and returns a finished Frame. Sharing just a radius constant would be smaller, but the shadow setting would still be written twice, and a third common property added later would bring the same problem back. An implicit Frame style in the page's resources would also work, but it could reach other frames on the page, which is wider than this needs. The method can be static because it reads nothing from the page.

Padding is the one trap. The item card sets it to zero so that the grid reaches the rounded edges, while the add-button card never sets it and so keeps the Frame default, which is 20 on each side in Xamarin.Forms. If the common method zeroed the padding, the add-button card would quietly change. I therefore leave padding out of the method and let the item template set it on the frame it gets back, right under the comment that already explains why. The method's own comment says that padding is the caller's business, so nobody folds it in by mistake.

Taking the two cards as examples: today the item template yields a frame with radius 10, no shadow, white background, padding 0 and the grid inside, and the new lines yield the same values, with padding assigned after the content instead of before it. The add-button template yields radius 10, no shadow, #66CB80, default padding and the icon label, both before and after. The method is called inside each template's factory, so every created card still gets a new Frame, which matters because a view cannot sit under two parents.

CreateItemTemplate and CreateAddButtonTemplate keep their names and take no arguments, so the page layout code that calls them needs no change. A test worth having would create content from both templates and check that CornerRadius and HasShadow agree, that the item card's padding is zero, and that the add-button card's padding equals that of a plain new Frame. That last check guards the difference most likely to be lost in a refactor like this. The remark about matching looks moves to the shared method, where it describes something the code now guarantees.

@@ -88,14 +88,9 @@
 
                 // Zero padding lets the grid reach the frame's rounded edges, so the head image's
                 // margin is the only inset.
-                return new Frame
-                {
-                    HasShadow = false,
-                    CornerRadius = 10,
-                    BackgroundColor = Color.White,
-                    Padding = new Thickness(0),
-                    Content = grid
-                };
+                var card = CreateCardFrame(grid, Color.White);
+                card.Padding = new Thickness(0);
+                return card;
             });
         }
 
@@ -123,16 +118,24 @@
                     FontFamily = fontFamily
                 };
 
-                // Uses the same corner radius and no-shadow settings as the item card so both
-                // kinds of card look alike side by side.
-                return new Frame
-                {
-                    BackgroundColor = Color.FromHex("#66CB80"),
-                    HasShadow = false,
-                    CornerRadius = 10,
-                    Content = iconLabel
-                };
+                return CreateCardFrame(iconLabel, Color.FromHex("#66CB80"));
             });
+        }
+
+        /// <summary>
+        /// Holds the corner radius and no-shadow settings for both kinds of card, so they look
+        /// alike side by side. Padding stays at the Frame default; a template that needs another
+        /// value sets it on the returned frame.
+        /// </summary>
+        private static Frame CreateCardFrame(View content, Color backgroundColor)
+        {
+            return new Frame
+            {
+                HasShadow = false,
+                CornerRadius = 10,
+                BackgroundColor = backgroundColor,
+                Content = content
+            };
         }
 
         /// <summary>
